The player picker passes the user's choice to its owner every time the selection changes. An owner that wants a deliberate decision, such as choosing several friends and then agreeing, receives every half-finished choice. The view already has handlers for OK and cancel, but nothing offers them to the user.

Let an owner ask for confirmation: report the choice only once it is accepted, accept it only when an allowed number of users is chosen, show how many are chosen, and let the user cancel, which the owner can recognise. Pickers that do not ask for this must behave as they do today.

The view hands its own reporting method straight to the list: SelectionChanged is set to PostResult, so each change in the list goes to the model's OnSelection. That suits a picker where a tap is the decision. It does not suit one where the user assembles a group, because the owner cannot tell a choice in progress from a finished one.

The class is half prepared for the other style. OnClickOk calls PostResult, and OnClickCancel reports an empty selection under a comment that says so. Both are private, and the button field beside which an OK or cancel button would belong is btnClose, which is for closing. So probably nothing reaches either handler. Even if OK were wired, it would only repeat what the last selection change had already reported.

The need is therefore a second reporting mode, chosen by the owner through the model. I put the switch there as RequireConfirm, false by default, because the model already carries everything else that varies per use, such as the callbacks and AutoDisableScroll. A flag serialized on the prefab would be simpler, but it would tie one prefab to one behaviour, and the owner that receives the result is the one that knows which behaviour it expects.

Another route would be to leave the view alone and let each owner buffer the selections it receives. That pushes the same bookkeeping into every owner, and the owner still has no OK button to listen to and no way to disable it. The view owns the list and the buttons, so the waiting belongs here.

The list now reports to OnListSelectionChanged. When confirmation is not in force it calls PostResult and returns, which is exactly the present route. When it is in force, it marks the choice as unconfirmed and refreshes the OK button and the count. PostResult itself needs no change.

Take the debug users under single selection, and suppose the user taps test_user_3 and then test_user_5, with the list raising one change per tap. Today OnSelection runs twice, first with test_user_3 and then with test_user_5. With RequireConfirm it does not run for either tap. Clicking OK then runs it once, with test_user_5 only.

An OK button also needs to know what counts as a complete choice. I give the model a lower bound that defaults to 1 and an upper bound where 0 means none. With bounds of 2 and 3, one chosen user leaves OK disabled and the count reads 1/3; two users enable it at 2/3; a fourth user disables it again at 4/3. I do not make the list refuse the fourth pick, since that would change how the list itself selects. An owner that accepts an empty choice sets the lower bound to 0. If it asks for more users than it supplies, OK stays disabled, which is the owner's mistake to fix and should not be silently relaxed.

Confirming must report once. Without some memory, a double click on OK would send the same choice twice, and an owner that starts an invitation from the callback would probably start two. I keep _isConfirmed, which is set on OK and reset by a new selection, a cancel, a clear or a fresh show. While it is set, OK is disabled, and OnClickOk also checks the same condition itself.

The order inside OnClickOk matters. The callback may well push another model to this view, which resets the flag and rebuilds the list. If I set the flag after calling the callback, I would mark the new round as already confirmed. So the state and the button are settled first and the callback comes last. Cancel follows the same rule, and it holds the model in a local so that its two callbacks belong to the same model even if the first one replaces it.

PostResult passes a deferred Select over the list's selections. That is tolerable when a newer report follows every change, but a confirmed choice is meant to be fixed. If the owner kept the sequence and read it later, it could pick up selections made after OK. For that reason OnClickOk copies the profiles into an array before reporting. I leave the immediate mode deferred, so existing owners get the same thing they get now.

Cancel keeps its documented meaning of reporting an empty selection. It now also clears the list first, because otherwise the owner would hold nothing while the picker still highlighted users. Should the list raise a change while being cleared, confirmation mode absorbs it, so the owner sees a single empty report. With a lower bound of 0 an empty report is ambiguous, so the model gains an optional OnClickCancel that runs after it. Neither OK nor cancel hides the view; the owner can already push a hide model, just as it does in other situations.

The ClearSelection action needs care for two reasons. I do not know that the list raises a change when it is cleared from code, so the view refreshes the confirm state itself rather than trusting that. It can also arrive before any show, when _model is still null, and NeedConfirm treats that as no confirmation, so the refresh does nothing. The friends controller pushes this action, so it has to stay harmless on a view that has never been opened.

Existing prefabs have none of the new references, so the OK button, cancel button and count label are all marked AllowNone, as btnClose is. If an owner asks for confirmation on a view with no OK button, holding the choice back would leave the picker unable to report anything. In that case the view falls back to immediate reporting and logs a warning naming the missing button. Where the buttons exist but the model does not ask for confirmation, they are hidden, which matters when one view serves both kinds of model in turn. Another picker view derives its model from this one and forwards it, and it keeps today's behaviour because the flag defaults to false.

A test should pin down that the default model still reports on each change, that confirmation mode stays silent until OK and then reports once, and that the bounds 2 and 3 enable OK at two and three users only. It should also cover cancel giving one empty report followed by the cancel callback, a clear before the first show, and the fallback without an OK button. For trying it by hand, the debug region gets a second context menu entry that shows the same ten fake users with confirmation on, while the existing entry keeps the immediate mode.

@@ -4,6 +4,9 @@
  * opens the view and rebuilds the player list. Each rebuild hands the users to the list, sets up
  * the paging and close buttons, and routes list selection changes back to the model's OnSelection
  * as profile data. The latest model is kept so that later selection events report to its callback.
+ * A model may ask for confirmation instead. The choice then stays inside the view until the OK
+ * button reports it once, and the cancel button discards it and reports an empty selection. OK
+ * accepts only a choice whose size lies within the bounds given by the model.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +46,32 @@
 			/// </summary>
 			public SelectionMethod SelectionMethod;
 			/// <summary>
-			/// 当选择更新的时候调用
+			/// 当选择更新的时候调用；需要确认时(RequireConfirm)，只在点击确认或取消时调用
 			/// </summary>
 			public Action<IEnumerable<UserPropInfo>> OnSelection;
+
+			/// <summary>
+			/// Holds the choice back until the OK button is clicked. A view without an OK button
+			/// cannot confirm anything, so it keeps reporting every change.
+			/// </summary>
+			public bool RequireConfirm;
+
+			/// <summary>
+			/// Fewest users that OK accepts; 0 lets an empty choice be confirmed. Used only with
+			/// RequireConfirm.
+			/// </summary>
+			public int MinSelectionCount = 1;
+
+			/// <summary>
+			/// Most users that OK accepts, or 0 for no upper bound. Used only with RequireConfirm.
+			/// </summary>
+			public int MaxSelectionCount;
+
+			/// <summary>
+			/// Called after a cancel has reported the empty selection, so that the owner can tell
+			/// a cancel from a confirmed empty choice. Used only with RequireConfirm.
+			/// </summary>
+			public Action OnClickCancel;
 
 			public ActionType Action;
 
@@ -90,12 +116,25 @@
 		[SerializeField, AllowNone]
 		private Button btnClose;
 
+		// Shown only while the current model asks for confirmation.
+		[SerializeField, AllowNone]
+		private Button btnOk;
+		[SerializeField, AllowNone]
+		private Button btnCancel;
+		[SerializeField, AllowNone]
+		private Text selectionCountText;
+
 		[SerializeField, AllowNone]
 		private Animator animator;
 		
 		[SerializeField]
 		private PlayerListLayoutType listLayoutType;
 		private Model _model;
+		/// <summary>
+		/// True once OK has reported the current choice, until the choice changes or is discarded.
+		/// </summary>
+		private bool _isConfirmed;
+
 		public override Task UpdateView(Model model)
 		{
 			if (model.ListLayoutType != listLayoutType)
@@ -112,6 +151,10 @@
 			if (model.Action == Model.ActionType.ClearSelection)
 			{
 				_playerListView.ClearSelection();
+				// Refreshed here as well, so that the OK button does not depend on the list
+				// raising a change when it is cleared from code.
+				_isConfirmed = false;
+				UpdateConfirmStatus();
 				return Task.CompletedTask;
 			}
 			
@@ -120,9 +163,10 @@
 			{
 				animator.SetTrigger("appear");
 			}
-			// Stored before the list is built, since PostResult reads it whenever the list reports
-			// a selection.
+			// Stored before the list is built, since OnListSelectionChanged reads it whenever the
+			// list reports a selection.
 			_model = model;
+			_isConfirmed = false;
 				
 			// Scrolling is turned off only when AutoDisableScroll is set and all users fit. With 6
 			// slots, 4 users and AutoDisableScroll set, the list gets no scrolling and 4 slots.
@@ -132,7 +176,7 @@
 				Mathf.Min(viewPortSize, model.UserInfos.Count), 
 				elementSize, enableScroll,
 				model.SelectionMethod);
-			_playerListView.SelectionChanged = PostResult;
+			_playerListView.SelectionChanged = OnListSelectionChanged;
 			_playerListView.ScrollPositionChanged = UpdateBtnStatus;
 
 			// The paging buttons get listeners only when scrolling is enabled, and are hidden
@@ -163,6 +207,8 @@
 			// Sets the initial interactable state of the paging buttons; after this, each scroll
 			// change refreshes it.
 			UpdateBtnStatus();
+
+			SetupConfirmButtons();
 			
 			return Task.CompletedTask;
 		}
@@ -179,15 +225,116 @@
 				_playerListView.GetAllSelections().Select(s => s.PropInfo));
 		}
 
+		private void OnListSelectionChanged()
+		{
+			if (!NeedConfirm())
+			{
+				PostResult();
+				return;
+			}
+
+			// The choice is only pending here; OnClickOk reports it.
+			_isConfirmed = false;
+			UpdateConfirmStatus();
+		}
+
+		/// <summary>
+		/// False before the first model is shown, and for a view that has no OK button.
+		/// </summary>
+		private bool NeedConfirm()
+		{
+			return _model != null && _model.RequireConfirm && btnOk != null;
+		}
+
+		private bool CanConfirm()
+		{
+			if (_isConfirmed)
+			{
+				return false;
+			}
+
+			var count = _playerListView.GetAllSelections().Count();
+			return count >= _model.MinSelectionCount
+				&& (_model.MaxSelectionCount <= 0 || count <= _model.MaxSelectionCount);
+		}
+
+		private void SetupConfirmButtons()
+		{
+			var needConfirm = NeedConfirm();
+			if (_model.RequireConfirm && !needConfirm)
+			{
+				Debug.LogWarning($"{name}: btnOk is unassigned, selections are reported without confirmation");
+			}
+
+			if (btnOk != null)
+			{
+				btnOk.gameObject.SetActive(needConfirm);
+				btnOk.onClick.SetListener(OnClickOk);
+			}
+
+			if (btnCancel != null)
+			{
+				btnCancel.gameObject.SetActive(needConfirm);
+				btnCancel.onClick.SetListener(OnClickCancel);
+			}
+
+			if (selectionCountText != null)
+			{
+				selectionCountText.gameObject.SetActive(needConfirm);
+			}
+
+			UpdateConfirmStatus();
+		}
+
+		private void UpdateConfirmStatus()
+		{
+			if (!NeedConfirm())
+			{
+				return;
+			}
+
+			btnOk.interactable = CanConfirm();
+
+			if (selectionCountText != null)
+			{
+				// Reads "2/3" with an upper bound of 3, and "2" without one.
+				var count = _playerListView.GetAllSelections().Count();
+				selectionCountText.text = _model.MaxSelectionCount > 0
+					? $"{count}/{_model.MaxSelectionCount}"
+					: $"{count}";
+			}
+		}
+
 		private void OnClickOk()
 		{
-			PostResult();
+			if (!CanConfirm())
+			{
+				return;
+			}
+
+			// Copied, so that later changes in the list do not alter what was confirmed.
+			var confirmed = _playerListView.GetAllSelections()
+				.Select(s => s.PropInfo)
+				.ToArray();
+
+			// The state is settled before the callback, which may show a new model in this view.
+			_isConfirmed = true;
+			UpdateConfirmStatus();
+			_model.OnSelection?.Invoke(confirmed);
 		}
 		
 		private void OnClickCancel()
 		{
+			// Kept locally, because OnSelection may show a new model in this view.
+			var model = _model;
+
+			_playerListView.ClearSelection();
+			_isConfirmed = false;
+			UpdateConfirmStatus();
+
 			// Cancelling reports an empty selection instead of the current one.
-			_model.OnSelection?.Invoke(Enumerable.Empty<UserPropInfo>());
+			model.OnSelection?.Invoke(Enumerable.Empty<UserPropInfo>());
+			model.OnClickCancel?.Invoke();
 		}
 
 		public void OnClickTestCreate()
@@ -203,6 +350,17 @@
 		#region Debug
 		[ContextMenu("Test")]
 		private void Test()
+		{
+			ShowTestUsers(false);
+		}
+
+		[ContextMenu("Test Confirm")]
+		private void TestConfirm()
+		{
+			ShowTestUsers(true);
+		}
+
+		private void ShowTestUsers(bool requireConfirm)
 		{
 			// Builds ten fake users under single selection and logs the selected user names.
 			// Action and ListLayoutType keep their defaults, so this shows the list only when this
@@ -240,6 +398,7 @@
 					.Cast<IUserInfoAdapter>()
 					.ToArray(),
 				SelectionMethod = SelectionMethod.Single,
+				RequireConfirm = requireConfirm,
 				OnSelection = ret =>
 				{
 					Debug.Log($"selected: {ret.Select(i => i.userName).Format(", ")}");
